The acquisition cursor holds six positions and a count for each, but it cannot say how the two relate. Anyone who wants to show progress, know whether another time point follows, or recognise the last field of a time point must redo the 1-based arithmetic and choose what to do when a position has run past its count. Let the cursor answer these questions itself, overall and within the current time point, down to field level, and report which positions lie outside their counts. Moving, resetting, copying and cloning must behave exactly as today.

The cursor is a passive record today. Positions and counts are plain settable integers that start at 1, and the header comment says outright that no method checks a position against its count. That suits the code that moves the cursor, but it leaves every reader to work out what a position means relative to its count.

The arithmetic is small but easy to get wrong. Positions are 1-based, so the work already finished before field 3 is two fields, not three. IncT simply does T++, and its own comment says that T can go past T_Count. A progress display that divides T by T_Count therefore shows the first time point of three as a third done before anything is finished, and shows 4/3 once T has been stepped past the end.

I keep the movement side as it is. Clamping T inside IncT would look tidy, but command code outside this class steps the time point through that method, and some of it probably relies on seeing T beyond the count to know that it should stop. The same goes for throwing on a bad position: callers set positions and counts one at a time, so a temporary mismatch is normal and must not become an exception.

What I want instead is a set of read-only members computed on demand from the existing integers. HasNextT answers T < T_Count. IsLastFieldOfTimePoint is true when well, area and field have all reached their counts. TimePointProgress and Progress give a fraction from 0 to 1, and PositionsOutOfCount names the positions that do not fit.

The fraction is nested. The field position gives the finished share of the current area, that share feeds the area position to give the finished share of the well, and the well position turns that into the share of the time point. Progress applies the same step once more with T. One helper, ShareDone, does (position - 1 + innerShare) / count at each level and keeps the result between 0 and 1.

Take T 2 of 3, W 3 of 4, A 1 of 2 and F 3 of 5. Today the cursor offers only those eight numbers. With the new members, two of five fields are finished, giving 0.4 of the area, then 0.2 of the well, then (2 + 0.2) / 4 = 0.55 of the time point, and (1 + 0.55) / 3, about 0.517, overall. HasNextT is true and IsLastFieldOfTimePoint is false.

I considered returning a finished count and a total instead of a fraction. The trouble is that the area and field counts belong to the place being imaged, and they are probably different from well to well. With two wells of one area each, ten fields in the first and two in the second, field 10 of the first well would read as 9 of 20 and the next field as 2 of 4. As fractions those are 0.45 and 0.5, which moves forward. The price is that each well weighs the same however many fields it has; the cursor does not know the other wells' counts, so it cannot do better.

Z and C stay out of the fraction. Whether channels run inside slices or slices inside channels is not something the cursor records, and the comment on AcqSetting says that C moves to the number of the channel representing a group taken together, so C does not necessarily advance in steps of one. Stopping at the field also means that a focus sweep through Z does not make the bar jump. The summary says this, so nobody expects movement within a field.

The order time point, well, area, field is an assumption worth stating. Fields belong to areas and areas to wells, and the time point is reset and stepped by methods of its own, so T is almost certainly the outermost loop. If some mode runs all time points at one well before moving on, Progress would go backwards there, and that still has to be checked before anyone binds a display to it.

Positions past their counts need two answers. For the fraction, staying within 0 and 1 is right: T 4 of 3 gives at least 3 / 3 and reads as 1, which is what finished should look like. But this hides a mismatch elsewhere. The sample Z search, for instance, sets F_Count to 1 on its own, so F could still be 3 at that moment; the area share then reads 1 although nothing sensible was measured. PositionsOutOfCount returns the F flag in that case, so a reader can tell a finished run from a cursor whose halves disagree.

A flags enum fits that report better than a single boolean, because T beyond its count is an ordinary end state while F beyond its count is a stale count. Its members carry the same letters as the properties. It covers all six positions, Z and C included, since the range check needs no knowledge of loop order. A count of 0 also marks its position, because no position from 1 upwards fits into it.

Zero counts matter for the division too. In floating point, dividing by zero would give infinity or NaN instead of an exception, and NaN would travel through every outer level into a display. ShareDone returns 0 when the count is below 1: with nothing planned at that level, nothing there is done. The same rule makes Progress 0 when T_Count is 0, even if T has been stepped, and the comment in IncT limits its claim to counts of 1 or more.

The reset and copy methods keep their behaviour, but each now has a consequence to write down. InitToFirst makes both fractions 0. InitTToFirst leaves the share within the time point alone. CopyCommonItem does not carry T or T_Count, so the target agrees with the source within the time point yet may differ overall. Clone needs nothing, because the new members hold no state. A reader should still prefer a clone or a settled cursor, since a read between setting W and setting F mixes two places.

Tests should pin the worked example above, a fresh cursor (0 for both fractions, no next time point, last field true, no flags), T one past its count with Progress exactly 1 and only the T flag, F 3 with F_Count 1, and a zero W_Count giving 0 and not NaN. One more should copy common items into a cursor with another T and check that TimePointProgress matches while Progress follows the target's own time point.

@@ -2,7 +2,9 @@
  * Tracks where acquisition currently is across six 1-based positions, together with each
  * position's count and the channel, well, area, field and Z objects being imaged there. Callers
  * move it themselves: the methods only reset positions, step the time point or copy state, and
- * none of them checks a position against its count. CopyCommonItem and Clone differ in what they
+ * none of them checks a position against its count. The computed read-only members do compare the
+ * two: they tell how far acquisition has come, whether more is ahead and which positions lie
+ * outside their counts, and they change nothing. CopyCommonItem and Clone differ in what they
  * carry. CopyCommonItem leaves the target's T, T_Count and its image-update and live flags
  * untouched, while Clone copies every property and shares rather than duplicates the referenced
  * objects.
@@ -14,8 +16,36 @@
 namespace Welbetor.LS.ICM.Model.Models
 {
     /// <summary>
+    /// カーソルの位置の組。数の範囲に無い位置を示すのに使う。
+    /// </summary>
+    [Flags]
+    public enum FootPrintPositions
+    {
+        /// <summary>なし</summary>
+        None = 0,
+
+        /// <summary>ウェル位置</summary>
+        W = 1,
+
+        /// <summary>エリア位置</summary>
+        A = 2,
+
+        /// <summary>フィールド位置</summary>
+        F = 4,
+
+        /// <summary>タイムポイント</summary>
+        T = 8,
+
+        /// <summary>Z スライス位置</summary>
+        Z = 16,
+
+        /// <summary>チャネル位置</summary>
+        C = 32
+    }
+
+    /// <summary>
     /// 撮像の現在位置(ウェル W、エリア A、フィールド F、タイムポイント T、Z スライス Z、チャネル C、いずれも 1 始まり)
-    /// と、その各次元の数を持つカーソル。
+    /// と、その各次元の数を持つカーソル。数に対して撮像がどこまで進んだかも答える。
     /// </summary>
     public class FootPrintCursor : ICloneable
     {
@@ -49,12 +79,30 @@
         /// <summary>タイムポイント数</summary>
         public int T_Count { get; set; } = 1;
 
+        /// <summary>今のタイムポイントの後に、まだタイムポイントがあるか</summary>
+        public bool HasNextT => T < T_Count;
+
         /// <summary>Z スライス数</summary>
         public int Z_Count { get; set; } = 1;
 
         /// <summary>チャネル数</summary>
         public int C_Count { get; set; } = 1;
 
+        /// <summary>1 から各次元の数までの範囲に無い位置(すべて範囲内なら None)</summary>
+        public FootPrintPositions PositionsOutOfCount
+        {
+            get
+            {
+                // Callers set positions and counts separately, so the two can disagree for a while.
+                return OutOfCount(W, W_Count, FootPrintPositions.W)
+                    | OutOfCount(A, A_Count, FootPrintPositions.A)
+                    | OutOfCount(F, F_Count, FootPrintPositions.F)
+                    | OutOfCount(T, T_Count, FootPrintPositions.T)
+                    | OutOfCount(Z, Z_Count, FootPrintPositions.Z)
+                    | OutOfCount(C, C_Count, FootPrintPositions.C);
+            }
+        }
+
         /// <summary>撮像するチャネルの取得のしかた(一回の取得で一緒に撮るチャネルの組。C は組を代表するチャネルの番号まで進む)</summary>
         public AcquisitionSetting AcqSetting { get; set; }
 
@@ -76,6 +124,9 @@
         /// <summary>撮像中のフィールド</summary>
         public Field CurrentField { get; set; }
 
+        /// <summary>今のタイムポイントの最後のフィールドか(ウェル、エリア、フィールドがすべて数に達している)</summary>
+        public bool IsLastFieldOfTimePoint => W >= W_Count && A >= A_Count && F >= F_Count;
+
         /// <summary>撮像中の Z 位置(フィールドのボトムからの位置)</summary>
         public ZPosition CurrentZPosition { get; set; }
 
@@ -92,11 +143,32 @@
         public bool IsLiveAcquisition { get; set; }
 
         /// <summary>
+        /// 今のタイムポイントの中で撮り終えた割合(0 から 1)。フィールド単位で進み、Z とチャネルは数えない。
+        /// </summary>
+        public double TimePointProgress
+        {
+            get
+            {
+                // Each level is a share of the one around it, because A_Count and F_Count describe
+                // only the current place and cannot be multiplied into a lasting total.
+                double areaShare = ShareDone(F, F_Count, 0.0);
+                double wellShare = ShareDone(A, A_Count, areaShare);
+                return ShareDone(W, W_Count, wellShare);
+            }
+        }
+
+        /// <summary>
+        /// 全タイムポイントを通して撮り終えた割合(0 から 1)。T が T_Count を超えていれば 1。
+        /// </summary>
+        public double Progress => ShareDone(T, T_Count, TimePointProgress);
+
+        /// <summary>
         /// タイムポイントを最初(1)に戻す。
         /// </summary>
         public void InitTToFirst()
         {
-            // Only T resets; the other positions and every count stay as they are.
+            // Only T resets; the other positions and every count stay as they are, so
+            // TimePointProgress does not change while Progress goes back to the first time point.
             T = 1;
         }
 
@@ -106,7 +178,7 @@
         public void InitToFirst()
         {
             // Counts, the current objects and the flags keep their values, so they may describe
-            // another position until they are reassigned.
+            // another position until they are reassigned. Progress and TimePointProgress become 0.
             W = A = F = T = Z = C = 1;
         }
 
@@ -115,7 +187,8 @@
         /// </summary>
         public void IncT()
         {
-            // Not limited by T_Count, so T can go past it.
+            // Not limited by T_Count, so T can go past it. For a T_Count of 1 or more, Progress
+            // then stays at 1, and PositionsOutOfCount includes T.
             T++;
         }
 
@@ -127,6 +200,8 @@
         {
             // T and T_Count are not copied, so the target keeps its own time point;
             // IsForceImageUpdate and IsLiveAcquisition also stay as the target had them.
+            // W, A, F and their counts are copied, so TimePointProgress then agrees on both
+            // cursors, while the target's Progress still rests on its own time point.
             target.W = W;
             target.A = A;
             target.F = F;
@@ -160,5 +235,28 @@
             // objects such as AcqSetting and CurrentWell stay shared with the original.
             return MemberwiseClone();
         }
+
+        /// <summary>
+        /// position が 1 から count までの範囲に無ければ flag を、範囲内なら None を返す。
+        /// </summary>
+        private static FootPrintPositions OutOfCount(int position, int count, FootPrintPositions flag)
+        {
+            return position < 1 || position > count ? flag : FootPrintPositions.None;
+        }
+
+        /// <summary>
+        /// count 個のうち撮り終えた割合(0 から 1)を返す。innerShare は今の位置の中で撮り終えた割合。
+        /// </summary>
+        private static double ShareDone(int position, int count, double innerShare)
+        {
+            // Nothing is planned at this level, so nothing is done; this also avoids NaN.
+            if (count < 1)
+            {
+                return 0.0;
+            }
+
+            // The current position is still being imaged, so only the ones before it are complete.
+            return Math.Min(1.0, Math.Max(0.0, (position - 1 + innerShare) / count));
+        }
     }
 }
